An agent equipment slot only displays correctly if its item is set first and its status second. Giving an item to a slot already marked as addable or locked leaves the thumbnail showing beside the wrong icon. Emptying a slot leaves it holding the disposed thumbnail, and selection is lost whenever the item changes.

Setting item and status in either order should give the same display. An emptied slot should have no thumbnail and read as unselected. Selection should carry over to the slot's next item. The release context should appear only while the slot is in the equipped state.

The slot has three things that ought to agree: the item it was given, the status it was given, and the thumbnail on screen. At present they agree only if the caller follows a fixed order. SetItem builds a thumbnail whenever it gets a non-null item, without looking at the status. The status setter then toggles whatever _thumb refers to at that moment. The class comment says as much when it asks for status to be set after SetItem.

Take a slot whose status is ADD and which then receives SetItem(a). The present lines create a thumbnail for a and call OnViewArea on it, and nothing hides it. The add icon was switched on by the earlier status assignment and stays on, so the two probably overlap until someone assigns status again. The wanted result for ADD is the add icon alone, and the thumbnail should appear only when status becomes EQUIP.

There is a second problem in the same method. When a thumbnail exists and SetItem(null) is called, _thumb.Dispose(null) runs but _thumb is never cleared. The field goes on referring to something already disposed. Say the slot was selected before it was emptied: isSelected still asks the old thumbnail, and if Dispose does not tear it down at once the answer is probably true for a slot with no item. A following SetItem(b) also disposes the same object a second time if the reference still compares as non-null. Clearing the field makes isSelected false right after SetItem(null), whatever Dispose does internally.

The third problem is selection. The isSelected setter writes straight to the thumbnail and drops the value if there is none. Replacing item a with item b on a selected slot therefore gives b a new thumbnail that was never told about the selection. I regard selection as a property of the slot. The agent detail view treats it that way too, since it assigns slot.isSelected from comparing slotSelected with the slot, not from comparing items.

For the ordering problem, the obvious fix is to keep building in SetItem and immediately hide the thumbnail if the status is not EQUIP. I decide against it. The agent detail view calls SetItem first and assigns status afterwards, so a slot going from ADD to EQUIP would have its new thumbnail built, hidden and shown again in one pass. If the thumbnail loads its picture in a Unity coroutine, deactivating its object would stop that work. I do not know that it does, but there is no need to run the risk.

Instead I make the thumbnail appear when both conditions hold: the slot has an item and the status is EQUIP. BuildThumb checks those two conditions and whether a thumbnail already exists, and it is called from SetItem and from the status setter. Whichever of the two comes last does the building. The construction itself stays as it is, with the same scale, button mode disabled, isViewButton false, then SetByUserObject and OnViewArea. I also activate the finished thumbnail explicitly, so the SetItem path does not lean on what CAItemSlot.New leaves active.

With the new lines, ADD followed by SetItem(a) stores a in item and builds nothing, so only the add icon shows. Assigning EQUIP then builds the thumbnail before the toggles run, and the lock and add icons go off while the thumbnail and label go on. In the opposite order, SetItem(a) on a slot already at EQUIP builds straight away, and assigning EQUIP again finds an existing thumbnail and only repeats the toggles. Both orders end in the same picture.

One visible consequence is that thumb can be null for a moment after SetItem when the status is still ADD or LOCK. Code that reads thumb between the two calls would notice, so the property gets a comment. The agent detail view's use of SetItem, then status, then isSelected still ends with a thumbnail in place for an equipped item. Any other reader of thumb should be checked for relying on it earlier than that.

For selection I keep a private flag beside the thumbnail. The setter records the value first and then passes it on if a thumbnail exists. The getter keeps its present rule and answers false without a thumbnail, because a caller asking about an empty slot should not start getting true. Since thumb is public, someone could also select the thumbnail directly, so DisposeThumb copies its current isSelected into the flag before disposing it. BuildThumb writes to the new thumbnail only when the flag is true, which leaves an unselected one untouched.

As an example, a slot at EQUIP holds a and is selected. SetItem(b) today produces a thumbnail that has not been told it is selected; under the new lines it is selected at once. If SetItem(null) comes in between, isSelected reads false while the slot is empty, and the selection returns with b unless someone has assigned false meanwhile. A caller that wants the selection gone has to say so, which the view's assignment already does for slots that are not the selected one.

ShowReleaseContext needs the state as well. Changing status from EQUIP to LOCK hides an existing thumbnail but does not dispose it, and I keep that, since returning to EQUIP can then simply show it again. The null check alone therefore lets a locked slot bring up the release context for an item nobody can see. Requiring EQUIP there matches the view's click handling, which also tests slot.status against EQUIP before it goes on to release the item.

A test should run both orders of SetItem and status for an item and compare which of the lock icon, add icon, thumbnail and label are active. It should check that thumb is null and isSelected is false directly after SetItem(null), also when the slot was selected. It should confirm that selection survives a to b, and a to null to b, and that assigning false on the empty slot cancels it. Finally it should move an equipped slot to LOCK and check that ShowReleaseContext does nothing, then return it to EQUIP and check that the same thumbnail is shown again.

@@ -1,9 +1,10 @@
 /*
  * An equipment slot button in an agent detail view, shown in one of three states: locked, empty
- * and addable, or holding an item. SetItem disposes any earlier thumbnail and builds a scaled,
- * display-only item thumbnail under this transform. The status setter then shows only the parts
- * for the current state: the lock icon, the add icon, or the thumbnail with its label. Set status
- * after SetItem, because the setter toggles whichever thumbnail exists at that moment.
+ * and addable, or holding an item. SetItem and status may be set in either order. The scaled,
+ * display-only item thumbnail is built under this transform once the slot both holds an item and
+ * is in the EQUIP state, and SetItem disposes any earlier one. The status setter shows only the
+ * parts for the current state: the lock icon, the add icon, or the thumbnail with its label.
+ * Selection belongs to the slot, so it carries over when the thumbnail is replaced.
  */
 using Zenbenia.Unity;
 using UnityEngine;
@@ -25,18 +26,21 @@
 
         public bool isSelected {
             get {
-                // With no thumbnail this reads false. Setting it with no thumbnail is ignored, so
-                // selection is not kept across SetItem.
+                // With no thumbnail this reads false, even when a selection is being kept for the
+                // next one.
                 return _thumb != null && _thumb.isSelected;
             }
 
             set {
+                _isSlotSelected = value;
+
                 if (_thumb != null) {
                     _thumb.isSelected = value;
                 }
             }
         }
 
+        // Null while the slot is empty, and after SetItem until the slot is in the EQUIP state.
         public CAItemSlot thumb {
             get {
                 return _thumb;
@@ -45,16 +49,22 @@
 
         private CAItemSlot _thumb;
 
+        // The selection last asked for. It outlives the thumbnail, so that the next one can take
+        // it over.
+        private bool _isSlotSelected;
+
         private STATUS _status;
         public STATUS status {
             get { return _status; }
             set {
                 _status = value;
 
+                // An item set while the slot was in another state gets its thumbnail here.
+                BuildThumb();
+
                 GUnity.SetActive(tx_lock, _status == STATUS.LOCK);
                 GUnity.SetActive(tx_add, _status == STATUS.ADD);
-                // If a thumbnail is built by a later SetItem, it is not shown or hidden until
-                // status is assigned again.
+                // Leaving EQUIP only hides the thumbnail, so that coming back can show it again.
                 GUnity.SetActive(_thumb, _status == STATUS.EQUIP);
                 GUnity.SetActive(label, _status == STATUS.EQUIP);
             }
@@ -80,30 +90,54 @@
         }
 
         public void SetItem(CAUO_Item_Equip it) {
-            if(_thumb != null) {
-                // The old thumbnail is disposed before a new one is built, so the slot does not
-                // stack thumbnails.
-                _thumb.Dispose(null);
+            // The old thumbnail is disposed before a new one is built, so the slot does not
+            // stack thumbnails.
+            DisposeThumb();
+
+            item = it;
+
+            // Outside the EQUIP state this builds nothing, and the status setter does it later.
+            BuildThumb();
+        }
+
+        private void DisposeThumb() {
+            if(_thumb == null) {
+                return;
             }
 
-            if(it != null) {
-                var t = CAItemSlot.New(transform, null);
-                t.SetScales(0.4477612f);
+            // The thumbnail can also be selected through the thumb property, so its own state is
+            // what the next one takes over.
+            _isSlotSelected = _thumb.isSelected;
 
-                // The thumbnail is display-only, so clicks are handled by this slot button.
-                t.DisableButtonMode();
-                t.isViewButton = false;
-                t.SetByUserObject(it);
-                t.OnViewArea();
-                _thumb = t;
+            _thumb.Dispose(null);
+            _thumb = null;
+        }
+
+        private void BuildThumb() {
+            if(_thumb != null || item == null || _status != STATUS.EQUIP) {
+                return;
             }
 
-            item = it;
+            var t = CAItemSlot.New(transform, null);
+            t.SetScales(0.4477612f);
+
+            // The thumbnail is display-only, so clicks are handled by this slot button.
+            t.DisableButtonMode();
+            t.isViewButton = false;
+            t.SetByUserObject(item);
+            t.OnViewArea();
+            _thumb = t;
+
+            GUnity.SetActive(_thumb, true);
+            if(_isSlotSelected) {
+                _thumb.isSelected = true;
+            }
         }
 
         public void ShowReleaseContext() {
-            // Does nothing on a slot with no thumbnail.
-            if(_thumb == null) {
+            // Does nothing unless the slot is showing an item. A thumbnail hidden by another state
+            // still exists, so the state is checked as well.
+            if(_thumb == null || _status != STATUS.EQUIP) {
                 return;
             }
 
